When two registered font caches both contain the same font name and style, the cache registered earlier always supplies the font. A cache registered later, for example one holding replacement fonts, has no way to take precedence. Callers should be able to register a font cache so that it is searched before all others, including one that is already registered. Existing registrations must keep their current lookup order.

The lookup in GetFontFast walks `_fmList` from the start and returns the first non-null result from `fm.FindFont`. The position of a cache in the list is therefore its precedence. Register only ever calls `_fmList.Add`, so precedence is fixed by registration order, and a later cache is consulted only for fonts that every earlier cache lacks. A component that brings its own version of a font already present in an earlier cache registers without any error, and its version is never returned.

Callers elsewhere in the program ask the registry for a font by name and style only, so they cannot say which cache they prefer. The choice belongs at registration, where the owner of the cache knows its purpose. I add a Register overload with a `searchFirst` flag: true inserts at index 0 and false appends. The one-argument Register delegates with false, so existing registrations end in the same `Add` under the same lock. I considered numeric priorities, but they would need a value stored beside each cache and a rule for ties, which is more than this need calls for. Searching the list backwards would be shorter, but it would silently change which font existing callers receive.

Take caches A and B, both holding "Arial" in the regular style, registered in that order. Today the list is A, B and the lookup returns A's font. If B is registered with `searchFirst` set to true, the list becomes B, A and the same lookup returns B's font. A name that only A holds still comes from A, because B returns null and the loop moves on. If a third cache C is then registered with the flag, it goes ahead of B, so the most recent such registration wins.

The case that needs care is a cache that is already in the list. A plain insert would leave it there twice, and a single removal later would leave one entry behind. With the flag set, I therefore call `Remove` before `Insert`, which turns the call into a move; for a cache that is not registered, `Remove` does nothing. `Remove` takes out only one entry, so a cache that was appended twice keeps its second entry, and I leave that as it is. Both steps happen inside the `spinLocker` lock, so other code that takes this lock never observes the list between them. I also put a short comment at the lookup loop, because the list order is now something callers choose deliberately.

Tests should pin down that plain registration of A and then B still returns A's font, and that registering B with the flag returns B's font while fonts found only in A remain reachable. Another test should append A and B, register B again with the flag, and check that B is searched first and has a single entry. Anything else that enumerates `_fmList`, probably the family name listing, will also follow the new order when the flag is used.

@@ -45,9 +45,31 @@
     /// <param name="fm">The font cache.</param>
     public void Register(ThreadSafeFontCache fm)
     {
-        lock (this.spinLocker)
-        {
-            this._fmList.Add(fm);
+        this.Register(fm, false);
+    }
+
+    /// <summary>
+    /// Adds the font cache and chooses whether it is searched before or after the others.
+    /// </summary>
+    /// <param name="fm">The font cache.</param>
+    /// <param name="searchFirst">
+    /// True to search the font cache before all others; if it is already registered, it moves to the front.
+    /// False to search it after the font caches registered so far.
+    /// </param>
+    public void Register(ThreadSafeFontCache fm, bool searchFirst)
+    {
+        lock (this.spinLocker)
+        {
+            if (searchFirst)
+            {
+                // move the font cache if it is already registered
+                this._fmList.Remove(fm);
+                this._fmList.Insert(0, fm);
+            }
+            else
+            {
+                this._fmList.Add(fm);
+            }
         }
     }
 
@@ -183,6 +205,8 @@
     /// <returns>The font instance.</returns>
     private FontInfo GetFontFast(string fontName, System.Drawing.FontStyle style)
     {
+        // the first font cache that has the font wins,
+        // so the order of the list is the order of precedence
         foreach (var fm in this._fmList)
         {
             FontInfo dofont;
